`ModuloInterpolator.Interpolate` is meant to give a value inside the configured range, but two inputs break that. When the requested time lies outside the two samples, the extended line can fall below the minimum and comes back unwrapped, such as -10 on a 0..360 range. When both samples carry the same timestamp, the result is NaN.

Please make every result for finite samples fall at or above the minimum and below the maximum. Samples sharing a timestamp should give the previous value up to and including that instant and the next value after it. Extrapolation should continue, and the documentation should state this behaviour.

The last step of `Interpolate` is supposed to bring the computed value back into range, and it does so with a single remainder: subtract `m_min`, take `% m_circle`, add `m_min` again. That handles a value that has run past the maximum, which is the only case its comment mentions. It does nothing useful for a value that has run below the minimum, because the C# remainder keeps the sign of the dividend. The comment further up, about -30 becoming 330, already spells out this trap for the inputs, yet the output does not get the same care.

A value below the minimum needs a requested time outside the samples. The fraction `interpTime` is a plain ratio of ticks with no limits on it, so a time before `previousTime` makes it negative, and a time after `nextTime` makes it larger than one. With a rising pair and an early enough time, `prevMod + (interpTime * (nextMod - prevMod))` drops under `m_min`. A falling pair and a late enough time does the same from the other side.

Take a 0..360 range with 10 at 20 seconds, 20 at 30 seconds, and a request for 0 seconds. The fraction is -2, the line gives -10, and -10 % 360 is still -10, so the caller gets -10. The right answer on the circle is 350. The fault is not tied to a zero minimum: on -180..180, a pair of -170 and -160 with the same fraction gives -190, and the present wrap returns -190 where 170 is meant.

The second hole is in the ratio itself. If `previousTime` equals `nextTime`, the divisor is zero in floating point, so nothing throws. At the shared instant the fraction is 0/0, which is NaN, and at any other time it is an infinity, which the multiplication or the later remainder turns into NaN. A result of NaN is worse than one that is out of range, since every ordering comparison against it is false and it spreads quietly through whatever arithmetic comes next.

For the wrap, I want one remainder followed by adding the circle only if the offset is negative. Reusing the add-and-take-remainder-again form from the input side would also be correct on the circle, but it pushes every ordinary result through an extra addition and can disturb its last bits. With the conditional form, an offset that is already non-negative goes through exactly the arithmetic it goes through today, so requests between the samples keep their values.

There is one rounding trap in that form. A tiny negative offset, say -1e-17 on 0..360, gives exactly 360 once the circle is added, which is the maximum and not below it. So the wrapped value is finally compared with `m_max`, and anything at or above it becomes `m_min`. I write that test as greater-or-equal on purpose: a NaN sample fails it and stays NaN, where the opposite phrasing would silently turn bad input into a plausible minimum.

I considered clamping the fraction to 0..1, which would also stop values escaping below the minimum. It would change answers that are sound today, though: 350 and 355 with a fraction of 3 extend to 365 and wrap to 5, whereas clamping would give 355. Extending the line is existing behaviour that somebody may rely on, and only its wrapping is faulty, so extrapolation stays.

For samples at the same instant there is no slope, so a step is the natural reading. Up to and including the shared time the fraction is 0 and the previous value is used; after it the fraction is 1 and the next value is used. With 90 and 100 at the same time, a request at that time gives 90 and a later one gives 100, instead of NaN in both cases. Giving the previous value at the instant itself matches what a normal interval yields at its start. Throwing would be harsher than needed, as repeated timestamps are probably common in recorded data.

The signature and the boxed double result stay as they are, so the registration against `IModuloInterpolator` is unaffected. The overload that takes its `TimeSpan` arguments first probably does its own arithmetic, and whether it has a matching weakness still has to be checked separately. The documentation does need correcting, because it calls the maximum an allowed result, while a value that reaches it is wrapped to the minimum.

Tests should pin the -10 case to 350 and the -190 case to 170, a late request on a falling pair, and the 365 case staying at 5. They should also cover equal timestamps before, at and after the shared instant, and a result a hair below the minimum that must not come back as the maximum. An ordinary midpoint check guards the results that should not move.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Performs linear interpolation between two values, expecting wrapping values. E.g. 360 and 0 degrees of a compass heading.
     /// </summary>
+    /// <remarks>
+    /// For finite samples the result is always at or above the minimum and below the maximum. The two bounds are the
+    /// same point on the circle, and that point is reported as the minimum.
+    /// </remarks>
     public partial class ModuloInterpolator : IModuloInterpolator
     {
         /// <summary>
@@ -31,7 +35,7 @@
         /// Initializes a new instance of the <see cref="ModuloInterpolator"/> class.
         /// </summary>
         /// <param name="minimumValue">The minimum allowed value for an interpolated result.</param>
-        /// <param name="maximumValue">The maximum allowed value for an interpolated result.</param>
+        /// <param name="maximumValue">The upper bound for an interpolated result. A result that reaches it wraps to <paramref name="minimumValue"/>.</param>
         public ModuloInterpolator(double minimumValue, double maximumValue)
         {
             // A zero or negative span would give a zero or negative circle and break the modulo
@@ -55,8 +59,13 @@
         /// <param name="next">The <see cref="object"/> at the end of the interpolation.</param>
         /// <param name="previousTime">The <see cref="TimeSpan"/> at the start of the interpolation.</param>
         /// <param name="nextTime">The <see cref="TimeSpan"/> at the end of the interpolation.</param>
-        /// <param name="time">The <see cref="TimeSpan"/> for the interpolation.</param>
-        /// <returns>The interpolated value at the specified time.</returns>
+        /// <param name="time">
+        /// The <see cref="TimeSpan"/> for the interpolation. Outside the two given times the line is extended.
+        /// </param>
+        /// <returns>
+        /// The interpolated value at the specified time, wrapped into the range. If both times are equal, this is the
+        /// previous value up to and including that time, and the next value after it.
+        /// </returns>
         public object Interpolate(
             object previous,
             object next,
@@ -69,7 +78,7 @@
              * e.g. Angles like Pitch, Roll, Heading and Yaw typically have wrapping values (0 .. 360 degrees)
              */
 
-            var interpTime = (double)(time - previousTime).Ticks / (double)(nextTime - previousTime).Ticks;
+            var interpTime = GetInterpolationFraction(previousTime, nextTime, time);
 
             // The remainder operator keeps the dividend's sign, so adding the circle and applying
             // modulo again maps negatives into [min, max); e.g. with 0..360, -30 becomes 330.
@@ -99,10 +108,46 @@
                 interpVal = prevMod + (interpTime * (nextMod - prevMod));
             }
 
-            // Brings values lifted past max back into range, e.g. 360 becomes 0 with a 0..360
-            // range.
-            interpVal = ((interpVal - m_min) % m_circle) + m_min;
-            return interpVal;
+            // Brings values that left the range on either side back into it, e.g. 360 becomes 0 and
+            // -10 becomes 350 with a 0..360 range.
+            return WrapResult(interpVal);
+        }
+
+        /// <summary>
+        /// Gets the position of a time relative to an interval, where 0 is the start and 1 is the end.
+        /// </summary>
+        /// <param name="previousTime">The start of the interval.</param>
+        /// <param name="nextTime">The end of the interval.</param>
+        /// <param name="time">The time to locate.</param>
+        /// <returns>The fraction, which is below 0 or above 1 for a time outside the interval.</returns>
+        private static double GetInterpolationFraction(TimeSpan previousTime, TimeSpan nextTime, TimeSpan time)
+        {
+            // An empty interval has no slope and would divide by zero, so step from one value to
+            // the other instead.
+            if (previousTime == nextTime)
+            {
+                return time > nextTime ? 1.0 : 0.0;
+            }
+
+            return (double)(time - previousTime).Ticks / (double)(nextTime - previousTime).Ticks;
+        }
+
+        /// <summary>
+        /// Wraps an interpolated value into the requested range.
+        /// </summary>
+        /// <param name="value">The value to wrap.</param>
+        /// <returns>The equivalent value at or above the minimum and below the maximum.</returns>
+        private double WrapResult(double value)
+        {
+            var offset = (value - m_min) % m_circle;
+            if (offset < 0)
+            {
+                offset += m_circle;
+            }
+
+            // Rounding can lift a tiny negative offset to the full circle, which is the minimum again.
+            var wrapped = offset + m_min;
+            return wrapped >= m_max ? m_min : wrapped;
         }
     }
 }
